In a CID-keyed CFF program every font dictionary may carry its own FontMatrix, but today only the first one's matrix is honoured and applied to every glyph. When a later dictionary is designed on a different grid, for example 2000 units to the em beside 1000, its glyphs come out at the wrong size or position, and their advances are wrong too.

Each glyph should be drawn and measured according to the dictionary it belongs to. The program still reports a single FontMatrix with the value it has now, and programs whose dictionaries agree must give exactly today's outlines and widths.

Load reads the FDArray in a loop and takes a private dictionary from every font dictionary, but it looks at a matrix only when i is 0. That one matrix, multiplied by the Top DICT's matrix when there is one, becomes FontMatrix for the whole program. The comment beside it says as much: the first font dictionary's matrix maps glyph space for all glyphs. The matrices of the other dictionaries are never read.

That holds only as long as all dictionaries share one grid. A CID-keyed program exists partly to gather differently made sets of glyphs, and each set may have its own units. GetGlyph picks the right private dictionary through PrivateOf, so subroutines and width defaults are correct for each glyph, but the outline and width it caches are raw numbers in that dictionary's own units. A consumer then has only the single FontMatrix with which to interpret them.

Take a program with no Top DICT matrix, a first dictionary with [0.001 0 0 0.001 0 0] and a second with [0.0005 0 0 0.0005 0 0]. A glyph of the second dictionary with a point at x 1400 and a width of 1200 should reach 0.7 of an em and advance 0.6. Today FontMatrix is the 0.001 scale, the path keeps 1400 and the width keeps 1200, so the glyph reaches 1.4 em and advances 1.2, twice the proper size.

The obvious alternative is a matrix per glyph that callers ask for. I don't want that. FontMatrix is a public property of the program, the class implements IGlyphSource, and other glyph sources probably have one matrix each, so every consumer would have to learn a distinction that only this format has. Anything that kept using FontMatrix would still be silently wrong.

So I keep one shared space, the one FontMatrix already describes, and bring the odd glyphs into it. A glyph whose dictionary differs from the first gets its path transformed once, just before it is cached, and its width scaled in the same step. Callers go on multiplying by FontMatrix and get the right result, and the cached path is still one shared object per glyph.

The mapping I need for dictionary i is its full matrix followed by the inverse of the first dictionary's full matrix. Both full matrices end in the same Top DICT factor, so that factor cancels and what is left is the dictionary's own matrix times the inverse of the first one's own matrix. I can therefore work from the raw six numbers without touching the Top DICT product, and a Top DICT matrix that has no inverse causes no trouble here.

A dictionary that has no usable matrix needs care. The present fallback chain means that if the first dictionary lacks one, FontMatrix is the Top DICT's matrix, or the 1/1000 scale when that is absent as well. The consistent reading for any dictionary is then that a missing matrix counts as identity when the Top DICT supplies one and as the 1/1000 scale when it does not. Applying that rule to the first dictionary too gives exactly the FontMatrix in use today.

In the example the inverse of the first matrix scales by 1000, so the second dictionary's mapping scales by 0.5. The point at 1400 lands on 700 and the width of 1200 becomes 600, up to rounding in the last digits, and under the unchanged 0.001 FontMatrix those are 0.7 and 0.6 of an em. Offsets follow the same formula: a second matrix of [0.001 0 0 0.001 0 0.1] beside a plain 0.001 first one yields a shift of 100 units upward and leaves the width alone.

Agreement between dictionaries should cost nothing and change nothing. If the six numbers equal those of the first dictionary, I record no mapping at all instead of a computed identity, because the division could leave a factor a hair away from 1 and move coordinates that are exact today. The first dictionary never has a mapping, and a program read without an FDArray has none either, so both pass straight through GetGlyph.

Degenerate matrices are the other hazard. The usability test only asks for six numbers with a nonzero first entry, so something like [0.001 0 0 0 0 0] passes. As the first dictionary's matrix it cannot be inverted, and as a later one it would flatten the glyphs onto a line. In both cases I fall back to what happens now and leave the glyphs unmapped, since a glyph at a doubtful size is more use than none, and the division never sees a zero determinant.

The width is a horizontal distance, so only the first entry of the mapping applies to it; the offset must not. The scaling has to happen in GetGlyph and not inside the interpreter, because the interpreter adds a width operand to the nominal width and both are in the dictionary's own units. Advance needs no new logic: while a width is unknown it calls GetGlyph and then returns whatever that stored.

The dictionary index needs one source of truth. PrivateOf already falls back to the first dictionary when the select value is beyond the array, and the mapping must follow the same fallback, or a glyph with a bad index would take subroutines from one dictionary and scale from another. I split the index lookup out so that both use it. Load is also getting crowded, so the FDArray reading moves into its own method, where all the matrices can be collected before any is compared with the first. An empty FDArray still ends up with the Top DICT's private dictionary and matrix.

Elsewhere in the program, PdfFont turns a CID into a glyph id through GidForCid, and the loading code branches on IsCid; neither depends on glyph units. Whether PDF-supplied widths override Advance for these fonts still has to be checked, but they are probably stated in text space units and unaffected. The path mapping relies on AppendTransformed, which the accent drawing uses in the same way to append one path to another through a matrix. I also assume the matrix order there is the usual one, with the offset in the last two numbers.

Tests should build a small CID-keyed program with two dictionaries and one glyph in each. With scales 0.001 and 0.0005 they should pin FontMatrix at 0.001, the first glyph untouched, and the second at half its coordinates and half its width. Further cases should cover equal matrices giving exactly equal numbers, a second dictionary with no matrix both with and without a Top DICT one, a matrix with an offset that leaves the advance alone, a flat first matrix that leaves everything as it is, and a select index past the array behaving like dictionary 0.

@@ -4,8 +4,9 @@
  * CharStrings INDEX, the private dictionaries (one per FDArray entry for a CID-keyed program,
  * otherwise one from the Top DICT), the FDSelect, the charset and, for name-keyed programs, the
  * built-in encoding. GetGlyph then runs the nested Type2Glyph interpreter on a glyph's charstring
- * with the private dictionary PrivateOf picks, and caches both the path and the width the run
- * found; Advance triggers the same run while a width is still unknown. Name and CID lookups go
+ * with the private dictionary PrivateOf picks, brings the result into the one glyph space that
+ * FontMatrix describes when the glyph's font dictionary uses another, and caches both the path and
+ * the width; Advance triggers the same run while a width is still unknown. Name and CID lookups go
  * through the maps the charset produced, the name map being built on first use.
  */
 using System.Text;
@@ -67,8 +68,14 @@
     /// </summary>
     private Private[] _privates = [];
     /// <summary>
-    /// Glyph id to an index into _privates; null when there is no FDSelect, so every glyph uses the
-    /// first private dictionary.
+    /// Parallel to _privates when the program has an FDArray, otherwise empty. An entry is null
+    /// when that font dictionary's glyphs are already in the space FontMatrix describes, which is
+    /// always so for the first one.
+    /// </summary>
+    private GlyphSpace?[] _spaces = [];
+    /// <summary>
+    /// Glyph id to an index into _privates and _spaces; null when there is no FDSelect, so every
+    /// glyph uses the first font dictionary.
     /// </summary>
     private byte[]? _fdSelect;
     /// <summary>
@@ -96,13 +103,27 @@
     private readonly record struct Private(CffIndex Subrs, double DefaultWidth, double NominalWidth);
 
     /// <summary>
+    /// How the glyphs of a font dictionary with its own matrix get into the space FontMatrix
+    /// describes: ToShared maps outline points, AdvanceScale multiplies advance widths.
+    /// </summary>
+    private sealed record GlyphSpace(Matrix ToShared, double AdvanceScale);
+
+    /// <summary>
+    /// Six-number matrices a font dictionary without a usable one stands for: the 1/1000 scale when
+    /// the Top DICT has none either, no change at all when the Top DICT supplies the scale.
+    /// </summary>
+    private static readonly double[] ThousandthMatrix = [0.001, 0, 0, 0.001, 0, 0];
+    private static readonly double[] IdentityMatrix = [1, 0, 0, 1, 0, 0];
+
+    /// <summary>
     /// Only Parse constructs, so a program whose Load fails is never handed out.
     /// </summary>
     private CffFont(byte[] data) => _data = data;
 
     /// <summary>
     /// Glyph space to text space; the default 1/1000 scale is replaced in Load by the program's own
-    /// matrix when it has a usable one.
+    /// matrix when it has a usable one. For a CID-keyed program it is the first font dictionary's
+    /// space; GetGlyph and Advance convert the glyphs of the other dictionaries to it.
     /// </summary>
     public Matrix FontMatrix { get; private set; } = Matrix.Scale(0.001, 0.001);
 
@@ -157,26 +178,15 @@
 
         // The ROS operator is what marks a CID-keyed program.
         IsCid = top.ContainsKey(RosOp);
-        // May be null here; null means neither the Top DICT nor a font dictionary gave a usable
-        // matrix.
-        var matrix = ReadMatrix(top);
+        // Null when the Top DICT gives no usable matrix, which leaves FontMatrix at its default
+        // unless a font dictionary sets it.
+        var topMatrix = ReadMatrix(top);
+        if (topMatrix is not null) FontMatrix = ToMatrix(topMatrix);
         // A CID-keyed program without an FDArray falls through to the single private dictionary
         // from the Top DICT.
         if (IsCid && top.TryGetValue(FdArrayOp, out var fdArrayAt) && fdArrayAt.Length > 0)
         {
-            at = (int)fdArrayAt[0];
-            var fdArray = CffIndex.Read(_data, ref at);
-            _privates = new Private[fdArray.Count];
-            for (int i = 0; i < fdArray.Count; i++)
-            {
-                var (start, end) = fdArray.CheckedRange(i);
-                var fontDict = CffDict.Parse(_data, start, end);
-                _privates[i] = ReadPrivate(fontDict);
-                // The first font dictionary's matrix maps glyph space for all glyphs, on top of the
-                // Top DICT's own when it has one.
-                if (i == 0 && ReadMatrix(fontDict) is { } fdMatrix)
-                    matrix = matrix is { } topMatrix ? fdMatrix.Multiply(topMatrix) : fdMatrix;
-            }
+            ReadFontDicts((int)fdArrayAt[0], topMatrix);
             // FDSelect is only read for a CID-keyed program with an FDArray; without it _fdSelect
             // stays null and PrivateOf uses the first font dictionary for every glyph.
             if (top.TryGetValue(FdSelectOp, out var fdSelectAt) && fdSelectAt.Length > 0)
@@ -185,7 +195,6 @@
         // Guarantees at least one private dictionary, so PrivateOf can always fall back to index
         // 0.
         if (_privates.Length == 0) _privates = [ReadPrivate(top)];
-        FontMatrix = matrix ?? Matrix.Scale(0.001, 0.001);
 
         // A missing charset entry means the ISOAdobe charset, offset 0.
         ReadCharset(top.TryGetValue(CharsetOp, out var charset) && charset.Length > 0 ? (int)charset[0] : IsoAdobeCharset, glyphs);
@@ -203,13 +212,76 @@
     }
 
     /// <summary>
-    /// A matrix needs all six numbers and a nonzero first entry, otherwise the caller keeps its
-    /// default.
-    /// </summary>
-    private static Matrix? ReadMatrix(Dictionary<int, double[]> dict) =>
-        dict.TryGetValue(FontMatrixOp, out var m) && m.Length == 6 && m[0] != 0
-            ? new Matrix(m[0], m[1], m[2], m[3], m[4], m[5])
-            : null;
+    /// Reads the FDArray: the private dictionary of every font dictionary, the FontMatrix the first
+    /// one gives, and for each later one the mapping from its own glyph space to the first one's.
+    /// </summary>
+    private void ReadFontDicts(int at, double[]? topMatrix)
+    {
+        var fdArray = CffIndex.Read(_data, ref at);
+        _privates = new Private[fdArray.Count];
+        _spaces = new GlyphSpace?[fdArray.Count];
+        var matrices = new List<double[]?>(fdArray.Count);
+        for (int i = 0; i < fdArray.Count; i++)
+        {
+            var (start, end) = fdArray.CheckedRange(i);
+            var fontDict = CffDict.Parse(_data, start, end);
+            _privates[i] = ReadPrivate(fontDict);
+            matrices.Add(ReadMatrix(fontDict));
+        }
+        // An empty FDArray leaves both the matrix and the private dictionary to the Top DICT.
+        if (matrices.Count == 0) return;
+
+        // The first font dictionary's matrix applies on top of the Top DICT's own when it has one.
+        if (matrices[0] is { } first)
+            FontMatrix = topMatrix is null ? ToMatrix(first) : ToMatrix(first).Multiply(ToMatrix(topMatrix));
+
+        // The Top DICT's matrix follows every font dictionary's alike, so it cancels out between
+        // two of them and only their own matrices need comparing.
+        var absent = topMatrix is null ? ThousandthMatrix : IdentityMatrix;
+        var shared = matrices[0] ?? absent;
+        for (int i = 1; i < matrices.Count; i++)
+            _spaces[i] = SpaceBetween(matrices[i] ?? absent, shared);
+    }
+
+    /// <summary>
+    /// The mapping from the glyph space of one matrix to that of another, which is the first matrix
+    /// followed by the inverse of the second; null when glyphs are to be left as they are.
+    /// </summary>
+    private static GlyphSpace? SpaceBetween(double[] from, double[] to)
+    {
+        // Equal matrices need no mapping; skipping it keeps the coordinates free of rounding.
+        if (from.AsSpan().SequenceEqual(to)) return null;
+        double det = Determinant(to);
+        // A flat target has no inverse and a flat source would squash its glyphs to a line; such
+        // damaged matrices are ignored.
+        if (det == 0 || !double.IsFinite(det) || Determinant(from) == 0) return null;
+        // The inverse of the target's linear part.
+        double ia = to[3] / det, ib = -to[1] / det, ic = -to[2] / det, id = to[0] / det;
+        // The offset between the two origins goes through that inverse like any other vector.
+        double dx = from[4] - to[4], dy = from[5] - to[5];
+        // For example from scale 0.0005 to scale 0.001 gives a scale of 0.5.
+        double a = from[0] * ia + from[1] * ic;
+        var toShared = new Matrix(
+            a, from[0] * ib + from[1] * id,
+            from[2] * ia + from[3] * ic, from[2] * ib + from[3] * id,
+            dx * ia + dy * ic, dx * ib + dy * id);
+        // An advance is a horizontal distance, so it scales with the first entry and ignores the
+        // offset.
+        return new GlyphSpace(toShared, a);
+    }
+
+    /// <summary>
+    /// Zero for a matrix that flattens the plane and so cannot be inverted.
+    /// </summary>
+    private static double Determinant(double[] m) => m[0] * m[3] - m[1] * m[2];
+
+    /// <summary>
+    /// A matrix needs all six numbers and a nonzero first entry, otherwise it counts as absent.
+    /// </summary>
+    private static double[]? ReadMatrix(Dictionary<int, double[]> dict) =>
+        dict.TryGetValue(FontMatrixOp, out var m) && m.Length == 6 && m[0] != 0 ? m : null;
+
+    private static Matrix ToMatrix(double[] m) => new Matrix(m[0], m[1], m[2], m[3], m[4], m[5]);
 
     /// <summary>
     /// Reads the Private DICT the size and offset operands of the Private operator point at, and
@@ -421,6 +493,10 @@
         return cid >= 0 && cid < GlyphCount ? cid : 0;
     }
 
+    /// <summary>
+    /// The glyph's advance width in the space FontMatrix describes, whichever font dictionary the
+    /// glyph belongs to.
+    /// </summary>
     public double Advance(int gid)
     {
         // -1 marks a glyph id outside the program.
@@ -431,7 +507,8 @@
     }
 
     /// <summary>
-    /// Runs and caches a glyph's outline on first request, storing its advance width alongside;
+    /// Runs and caches a glyph's outline on first request, storing its advance width alongside,
+    /// both in the space FontMatrix describes;
     /// null only for a glyph id outside the program.
     /// </summary>
     public PathData? GetGlyph(int gid)
@@ -446,17 +523,44 @@
         {
             // A broken charstring keeps what was drawn so far.
         }
+        var path = glyph.Finish();
+        double width = glyph.Width;
+        // The run worked in the units of the glyph's own font dictionary; where those differ from
+        // the shared ones, the outline and the width are converted together.
+        if (SpaceOf(gid) is { } space)
+        {
+            var mapped = new PathData();
+            path.AppendTransformed(mapped, space.ToShared);
+            path = mapped;
+            width *= space.AdvanceScale;
+        }
         // The width is stored even when the charstring failed partway, so a broken glyph is never
         // run again.
-        _widths[gid] = glyph.Width;
-        return _cache[gid] = glyph.Finish();
-    }
-
-    private Private PrivateOf(int gid)
-    {
-        // A font index beyond _privates falls back to the first private dictionary.
+        _widths[gid] = width;
+        return _cache[gid] = path;
+    }
+
+    /// <summary>
+    /// The index of the glyph's font dictionary, always valid for _privates.
+    /// </summary>
+    private int FontDictOf(int gid)
+    {
+        // A font index beyond _privates falls back to the first font dictionary.
         int fd = _fdSelect is not null && gid < _fdSelect.Length ? _fdSelect[gid] : 0;
-        return _privates[fd < _privates.Length ? fd : 0];
+        return fd < _privates.Length ? fd : 0;
+    }
+
+    private Private PrivateOf(int gid) => _privates[FontDictOf(gid)];
+
+    /// <summary>
+    /// The mapping the glyph's outline and width need; null when they are in the shared space
+    /// already.
+    /// </summary>
+    private GlyphSpace? SpaceOf(int gid)
+    {
+        // _spaces is empty for a program read without an FDArray.
+        int fd = FontDictOf(gid);
+        return fd < _spaces.Length ? _spaces[fd] : null;
     }
 
     /// <summary>
@@ -507,6 +611,9 @@
             Width = _private.DefaultWidth;
         }
 
+        /// <summary>
+        /// In the units of the glyph's own font dictionary, like the path; GetGlyph converts both.
+        /// </summary>
         public double Width { get; private set; }
 
         /// <summary>
